An age bracket whose upper bound is 999 is labelled "and over", yet eligibility still treats 999 as a real age. In days that turns away a child before the third birthday, and in weeks a young adult, although the label promises no ceiling. Brackets ending at 999 should accept every age from their lower bound up, in any unit. A 0 to 999 bracket should read as "0 and over" rather than "999 and under". Calling code should also be able to ask whether either side is open without knowing the special numbers. The JSON must not change.

The class gives the value 999 two meanings. In ToString, an upper bound equal to 999 selects the PeriodeAgeEtPlus format, so the user reads a bracket with no ceiling. In AgeEstEligible, the same 999 is compared like any other number, with a plain less-than-or-equal test in each unit. The label and the decision therefore disagree as soon as an age measures more than 999 in the bracket's unit.

In years the disagreement never shows, because nobody reaches 999. The smaller units are where it matters. 999 days is a little over two years and eight months, 999 weeks is roughly nineteen years, and 999 months is a bit more than eighty-three years. All of those are ages real people have, so a bracket meant to be open quietly closes on them.

Take Unite Jour with bounds 30 to 999 and an age of 1200 days. Today the first comparison holds, since 1200 is at least 30, but 1200 <= 999 is false, so the method returns false. The label for that same bracket uses the "and over" format with 30. With the new condition the lower test still holds, the upper test is skipped because the bracket has no upper limit, and the result is true.

The second symptom is in the wording. ToString looks at the lower bound first, so a bracket from 0 to 999 takes the PeriodeAgeEtMoins branch and prints 999 as if it were an age. The existing comment even spells this out. Once eligibility treats 999 as "no limit", leaving that label alone would make things worse: the bracket would accept 1200 days while announcing 999 and under. The two have to move together.

I want the meaning of 999 to live in one place, so I give both marker values a constant next to the unit codes and express each as a boolean property, EstSansLimiteInferieure and EstSansLimiteSuperieure. ToString and AgeEstEligible then ask the same question instead of each holding its own literal. Code that displays or builds brackets gets the same answer without copying the number.

One alternative is to make AgeLimiteSuperieure nullable, with null for an open side. That is cleaner on paper, but it changes the type of a public property and the JSON written under its name, and existing data most likely already carries 999. Another is to raise the marker to something like int.MaxValue, which would strand every bracket already saved with 999. Keeping the number and honouring it is the compatible route.

I also consider converting the age to years before comparing, whatever the unit, since 999 is harmless there. That would break the inclusive bounds in the smaller units: 24 months and 25 months fall in the same year. The comparison has to stay in the bracket's own unit, and only the upper half of it needs to become conditional.

The new properties are public, and Json.NET serializes public readable properties by default. Without care, every bracket would gain two extra fields in its JSON. The neighbouring properties map their names explicitly with JsonProperty; mine carry JsonIgnore instead, because they are derived from the bounds and must never be written or read. The attribute comes from the same Newtonsoft.Json namespace, so no new import is needed.

PeriodeAgeParCode derives from PeriodeAge, so it inherits the two properties, and the corrected eligibility as well unless it hides that method. AgeEstEligible keeps its signature, so callers still compile as they are. The added names are specific enough that a clash in the derived class is unlikely, though that is worth a quick look.

In AgeEstEligible I keep the lower comparison unconditional, even when the lower bound is 0. Dropping it would let a negative measure through, for instance if an age is computed at a date before birth, and today such a value is refused. So "no lower limit" affects the wording and the new property, not the arithmetic. Because the lower test is evaluated first and reads the age, a null age still throws in every handled unit, and an unknown unit still reaches the default and returns false.

I write the condition inline in each case rather than moving it to a helper that receives the measured value. A helper would have to commit to a type for EnAnnees, EnMois, EnJours and EnSemaines, and repeating one short clause four times is cheaper than depending on that. It also leaves the switch with the shape it has today.

For the label, I leave the branches in their current order and tighten the first condition: the "and under" format applies only when the lower side is open and the upper side is not. A 0 to 999 bracket then falls into the else branch, meets the upper check and gets the "and over" format with 0. For Annee, 0 to 17 still gives "and under" with 17, 18 to 999 still gives "and over" with 18, and 2 to 5 still gives the range. No new resource string is needed, whereas a dedicated "all ages" text would require one in each language.

The unit word continues to follow the upper bound, so an open bracket takes the plural word even when the number shown is 0 or 1. That is a question of grammar rather than of limits, and I leave it alone. The other consequence is that a limit of exactly 999 units cannot be expressed; the label already reads it as open whenever the lower bound is not 0, and 998 or 1000 remain ordinary limits.

Tests should pin the boundary in the small units: Jour 30 to 999 refuses 29 and accepts 30, 999, 1000 and 1200, while Jour 30 to 998 refuses 999. Mois 0 to 24 must keep accepting 24 and refusing 25. For labels, 0 to 999 should match the "and over" format with 0, alongside the three Annee examples. A last test should serialize a bracket and check that neither new property appears in the JSON.

@@ -1,10 +1,11 @@
 /*
- * Defines an age bracket with inclusive lower and upper bounds in one unit. AgeEstEligible
- * compares an Age against the bounds using the Age's measure in that same unit. ToString builds a
+ * Defines an age bracket with inclusive lower and upper bounds in one unit. A lower bound of 0
+ * means that the bracket is open at the bottom, and an upper bound of 999 that it is open at the
+ * top. AgeEstEligible compares an Age against the bounds using the Age's measure in that same
+ * unit, and skips the upper comparison when the bracket is open at the top. ToString builds a
  * localized label from resource strings: it picks the singular or plural unit word from the upper
- * bound, then a format depending on whether the bracket is open at the bottom (lower bound 0) or
- * the top (upper bound 999). The constructor creates a DateEffective so it is non-null after
- * default construction.
+ * bound, then a format depending on which side of the bracket is open. The constructor creates a
+ * DateEffective so it is non-null after default construction.
  */
 using Newtonsoft.Json;
 using DorleMex.Moneo.Commun.Model.Enumeration;
@@ -23,6 +24,17 @@
         public const string CONST_AGE_UNITE_ANNEE = "A";
         public const string CONST_AGE_UNITE_MOIS = "M";
         public const string CONST_AGE_UNITE_JOUR = "J";
+
+        /// <summary>
+        /// Value of AgeLimiteInferieure for a bracket that is open at the bottom.
+        /// </summary>
+        public const int CONST_AGE_SANS_LIMITE_INFERIEURE = 0;
+
+        /// <summary>
+        /// Value of AgeLimiteSuperieure for a bracket that is open at the top, whatever the unit.
+        /// It is a marker and not an age: 999 days, for example, is less than three years.
+        /// </summary>
+        public const int CONST_AGE_SANS_LIMITE_SUPERIEURE = 999;
 
         #endregion
 
@@ -49,27 +61,53 @@
         [JsonProperty(PropertyName = "dateEffective")]
         public DateEffective DateEffective { get; set; }
 
+        /// <summary>
+        /// True when the bracket is open at the bottom. Derived from AgeLimiteInferieure, so it is
+        /// kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool EstSansLimiteInferieure
+        {
+            get { return this.AgeLimiteInferieure == CONST_AGE_SANS_LIMITE_INFERIEURE; }
+        }
+
+        /// <summary>
+        /// True when the bracket is open at the top. Derived from AgeLimiteSuperieure, so it is
+        /// kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool EstSansLimiteSuperieure
+        {
+            get { return this.AgeLimiteSuperieure == CONST_AGE_SANS_LIMITE_SUPERIEURE; }
+        }
+
         #endregion
 
         #region Méthodes
 
         /// <summary>
         /// Both bounds are inclusive: with Unite Mois and bounds 0 to 24, an age of 24 months is
-        /// eligible and 25 months is not. A unit with no case falls to default and is never
-        /// eligible, and a null age throws.
+        /// eligible and 25 months is not. When the bracket is open at the top, only the lower bound
+        /// counts: with Unite Jour and bounds 30 to 999, an age of 1200 days is eligible. The lower
+        /// bound is always compared, even when it is 0, so a negative age is not eligible. A unit
+        /// with no case falls to default and is never eligible, and a null age throws.
         /// </summary>
         public bool AgeEstEligible(Age age)
         {
             switch (Unite)
             {
                 case AgeUniteEnumeration.Annee:
-                    return age.EnAnnees >= this.AgeLimiteInferieure && age.EnAnnees <= this.AgeLimiteSuperieure;
+                    return age.EnAnnees >= this.AgeLimiteInferieure
+                        && (this.EstSansLimiteSuperieure || age.EnAnnees <= this.AgeLimiteSuperieure);
                 case AgeUniteEnumeration.Mois:
-                    return age.EnMois >= this.AgeLimiteInferieure && age.EnMois <= this.AgeLimiteSuperieure;
+                    return age.EnMois >= this.AgeLimiteInferieure
+                        && (this.EstSansLimiteSuperieure || age.EnMois <= this.AgeLimiteSuperieure);
                 case AgeUniteEnumeration.Jour:
-                    return age.EnJours >= this.AgeLimiteInferieure && age.EnJours <= this.AgeLimiteSuperieure;
+                    return age.EnJours >= this.AgeLimiteInferieure
+                        && (this.EstSansLimiteSuperieure || age.EnJours <= this.AgeLimiteSuperieure);
                 case AgeUniteEnumeration.Semaine:
-                    return age.EnSemaines >= this.AgeLimiteInferieure && age.EnSemaines <= this.AgeLimiteSuperieure;
+                    return age.EnSemaines >= this.AgeLimiteInferieure
+                        && (this.EstSansLimiteSuperieure || age.EnSemaines <= this.AgeLimiteSuperieure);
                 default:
                     return false;
             }
@@ -126,17 +164,18 @@
                     break;
             }
 
-            // The lower bound is checked first, so 0 to 999 is worded as "999 and under", not "and
-            // over". Example: Annee 18 to 999 gives the "and over" format with 18, and Annee 2 to
-            // 5 gives the range format with 2 and 5.
-            if (this.AgeLimiteInferieure == 0)
+            // The "and under" format needs a real upper limit, so 0 to 999 is worded as "0 and
+            // over", not "999 and under". Example: Annee 0 to 17 gives the "and under" format with
+            // 17, Annee 18 to 999 gives the "and over" format with 18, and Annee 2 to 5 gives the
+            // range format with 2 and 5.
+            if (this.EstSansLimiteInferieure && !this.EstSansLimiteSuperieure)
             {
                 // XX et moins
                 return string.Format(Properties.Resource.PeriodeAgeEtMoins, this.AgeLimiteSuperieure, u); 
             }
             else
             {
-                if (this.AgeLimiteSuperieure == 999)
+                if (this.EstSansLimiteSuperieure)
                 {
                     // XX et plus
                     return string.Format(Properties.Resource.PeriodeAgeEtPlus, this.AgeLimiteInferieure, u);
